A new Creative, POI editor or map editor session stocks the stone knife, stone bow, stone axe and stone pickaxe in the same bulk quantity as building blocks, so a Creative player starts with 99 pickaxes. Survival already treats its knife, bow and axe as single items. Please make Creative and both editors hand out exactly one of each of these four stone tools, so the starting inventory reads sensibly and matches Survival. Every other item must keep its present quantity, the same items must stay available in each mode, and Survival's starting kit must not change.

The three generated inventories walk over every EBlockType value, skip a few that are not real items, and add the rest with one flat count. In Creative that count is CreativeMode.C_ITEM_COUNT, and the comment above the check gives it as 99. The two editors do the same with their own C_ITEM_COUNT. Nothing in those loops separates a block that is placed by the dozen from a tool that is held in the hand, so a pickaxe is stocked exactly like stone.

Survival is the odd one out, because its list is written by hand. There Sand gets 60, Arrow 30 and Ground 50, while StoneKnife, StoneBow and StoneAxe each get 1. So the idea that a tool comes as a single piece is already in the game, but only as three bare literals in one mode. I want that idea to have a name and to be used by all the modes that fill a starting inventory.

I put the rule on Player, next to the other shared player constants, since all four mode classes are nested in it and can reach its private members. It consists of C_TOOL_ITEM_COUNT with the value 1, a small private array of the tools, and IsTool, which looks a type up with Array.IndexOf, the same way Creative already tests its forbidden blocks. The alternative is a separate tool list inside each mode class, but then three copies have to be kept in step for a rule that is meant to be identical. Adding the tools to the skipped values and appending them by hand afterwards is also possible, but it splits the fill into two passes and moves the tools to the end of the dictionary for no gain.

The array holds StoneKnife, StoneBow, StoneAxe and StonePickAxe. The first three are the ones Survival already gives singly, and the pickaxe clearly belongs with them. EBlockType probably has further tools, but I would rather not guess at names or match on text in the enum names, because a wrong guess would quietly cut the stock of an ordinary block. If more tools should be single, each is one extra entry in the array. For now any type outside the array keeps the mode's full count.

At each of the three places I choose between two constructor calls, one with C_TOOL_ITEM_COUNT and one with the mode's C_ITEM_COUNT. A helper that returns the number would be shorter, but passing constants keeps the SInventoryItem calls in the form the code uses already, with a constant int as the argument. The checks that decide whether a type is included stay as they are, so no item appears or disappears and the insertion order is the same.

Taking StonePickAxe in Creative, it is not a forbidden block, so today it is added as new SInventoryItem(99). With the new rule IsTool finds it in the array and it is added with 1. Taking GreyBrick, IsTool returns false and it still gets 99. In Survival, StoneAxe is built with 1 today and with C_TOOL_ITEM_COUNT afterwards, which is also 1, so its kit is unchanged.

For callers the types and member names stay the same. CPlayerManager passes config.inventoryItems to inventory.Init and config.backpackItems to bottomBar.Init, and both keep working; only the quantity of four entries differs in the three generated inventories. The choice is made while the dictionary is filled, before it is stored in _inventoryItems, so the lookup costs nothing once the cache exists. An inventory restored from a save probably takes its counts from the saved data and not from here, which is worth confirming. The Creative comment saying that every allowed value gets 99 stops being true, so it has to mention the tools.

A test should build CreativeMode, EditorPoi and EditorMap and check that each of the four tools has a count of 1 and that an ordinary block such as GreyBrick still has that mode's C_ITEM_COUNT. It should also check that DarkMaterial is still absent from Creative, and that Survival still starts with one knife, one bow, one axe and 30 arrows.

@@ -100,6 +100,27 @@
 			public const float BUILD_RANGE = 9f;
 			public const int C_BOTTOM_BAR_ITEM_COUNT = 5;
 			public const int C_CRAFT_SOURCE_RANGE = 8;
+			public const int C_TOOL_ITEM_COUNT = 1;	//	Kolik kusu nastroje dostane hrac na zacatku
+
+			/// <summary>
+			/// Tools that every mode hands out as C_TOOL_ITEM_COUNT pieces. In Creative and in
+			/// both editors all other block types get the C_ITEM_COUNT of the mode.
+			/// </summary>
+			private static readonly EBlockType[] toolItems =
+			{
+				EBlockType.StoneKnife,
+				EBlockType.StoneBow,
+				EBlockType.StoneAxe,
+				EBlockType.StonePickAxe
+			};
+
+			/// <summary>
+			/// True for the types listed in toolItems.
+			/// </summary>
+			private static bool IsTool(EBlockType pType)
+			{
+				return Array.IndexOf(toolItems, pType) != -1;
+			}
 
 			/// <summary>
 			/// Survival starts with fixed item counts. backpackItems has five entries, the same as
@@ -111,10 +132,10 @@
 					new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer())
 				{
 					{ EBlockType.Sand, new SInventoryItem(60) },
-					{ EBlockType.StoneKnife, new SInventoryItem(1) },
-					{ EBlockType.StoneBow, new SInventoryItem(1) },
+					{ EBlockType.StoneKnife, new SInventoryItem(C_TOOL_ITEM_COUNT) },
+					{ EBlockType.StoneBow, new SInventoryItem(C_TOOL_ITEM_COUNT) },
 					{ EBlockType.Arrow, new SInventoryItem(30) },
-					{ EBlockType.StoneAxe, new SInventoryItem(1) },
+					{ EBlockType.StoneAxe, new SInventoryItem(C_TOOL_ITEM_COUNT) },
 					{ EBlockType.Ground, new SInventoryItem(50) },
 					{ EBlockType.Torch, new SInventoryItem(8) },
 					{ EBlockType.PlankBirch, new SInventoryItem(20) }
@@ -150,11 +171,14 @@
 
 							foreach (EBlockType value in enums)
 							{
-								// Every enum value not in forbiddenBlocks gets 99, so Creative
-								// leaves out None, Placeholder and DarkMaterial.
+								// Every enum value not in forbiddenBlocks gets 99, or a single
+								// piece if it is a tool, so Creative leaves out None,
+								// Placeholder and DarkMaterial.
 								if (Array.IndexOf(forbiddenBlocks, value) == -1)
 								{
-									inv.Add(value, new SInventoryItem(CreativeMode.C_ITEM_COUNT));
+									inv.Add(value, IsTool(value)
+										? new SInventoryItem(C_TOOL_ITEM_COUNT)
+										: new SInventoryItem(CreativeMode.C_ITEM_COUNT));
 								}
 							}
 							_inventoryItems = inv;
@@ -200,7 +224,9 @@
 								// so DarkMaterial is in the editor inventory.
 								if (value != EBlockType.None && value != EBlockType.Placeholder)
 								{
-									inv.Add(value, new SInventoryItem(EditorPoi.C_ITEM_COUNT));
+									inv.Add(value, IsTool(value)
+										? new SInventoryItem(C_TOOL_ITEM_COUNT)
+										: new SInventoryItem(EditorPoi.C_ITEM_COUNT));
 								}
 							}
 							_inventoryItems = inv;
@@ -242,7 +268,9 @@
 							{
 								if (value != EBlockType.None && value != EBlockType.Placeholder)
 								{
-									inv.Add(value, new SInventoryItem(EditorMap.C_ITEM_COUNT));
+									inv.Add(value, IsTool(value)
+										? new SInventoryItem(C_TOOL_ITEM_COUNT)
+										: new SInventoryItem(EditorMap.C_ITEM_COUNT));
 								}
 							}
 							_inventoryItems = inv;
